Recording a gameplay event in the statistics repeats the same logic for every category. Creatures, plants, trees, trades and battery charges each spell out that the local owner's events also feed the total and flag statistics for saving. The four per-item categories each write their counts twice, once for an item already counted and once for a new one. A slip in any copy would silently skew one category. Please state each rule once, so categories cannot drift apart and new ones are cheap to add. Existing method signatures, recorded counts and save flagging must stay as they are.

The recording methods come in pairs. One overload takes an owner ID and decides which records an event reaches; the other takes an AIPlayerStatistic and changes its counts. The split is sensible, but the content of each half is copied from category to category, and that copying is what I want to remove.

The owner-level half is the same in all five categories. If aiPlayerID equals NTSettings.MAIN_OWNER_ID, the event is added to AIPlayerStatisticTotal and SaveAndLoadManager.SetSaveStatisticsToDo is called. After that, whoever the owner is, the event is added to whatever GetAIPlayerStatistic returns. Only the name of the record-level overload and its arguments differ. Nothing ties the five copies together, so a sixth category that leaves out the save flag would compile and appear to work until someone missed their saved counts.

The record-level half has a different kind of repetition. For creatures, plants, trees and trades it asks ContainsKey, then either adds to the fields of the existing entry or builds a new entry with those fields set to the arguments. Each count is therefore named in two branches. If someone adds a field and updates only the first branch, the very first event for each item is lost from that field and every later one is counted. That error is small, quiet and hard to notice in play.

The two branches really express one rule, because an int field in a new entry starts at zero and adding to zero is the same as assigning. So I can find or create the entry first and then add the arguments unconditionally. Each count then appears in exactly one statement per category, and the first event stops being a special case.

For the routing I want one private method, AddForOwner, which takes the owner ID and an action on an AIPlayerStatistic. It keeps the present order: total, save flag, owner's record. Each public owner-level method becomes a single call that passes a lambda forwarding to its own record-level overload. Overload resolution is safe there, because the lambda's parameter is an AIPlayerStatistic and the owner-level overload wants an int in that position.

For the entries I want a private generic GetOrAddEntry that takes the dictionary, the item ID and a function that builds a new entry. The alternative I consider is a shared base class holding ItemID with a new() constraint, which would spare the factory argument. That would reshape four public nested types that mirror save records, only to serve a lookup. Passing a factory leaves those types alone, and at each call it stays plain that the entry receives its ItemID.

A third option is to write out TryGetValue followed by Add in each record-level method. It also cures the double naming of counts and needs no generics, but it still leaves four copies of the find-or-create step. With the routing gathered in one place, I would rather not stop halfway on the other half.

Take the local owner killing one creature of item 5 that has never been counted, so butchered is 0 and killed is 1. Today the total takes the else branch and gains an entry with ItemID 5, ButcheredCount 0 and KilledCount 1; the flag is set; then the owner's record, if it exists, gains the same entry. Under the new code GetOrAddEntry creates an entry with ItemID 5 and both counts 0, and the two additions bring it to 0 and 1. The second pass does the same for the owner's record. A second kill gives KilledCount 2 in both, before and after.

Negative arguments matter as well, since a test calls AddAIPlayerStatisticCreature on a total with -1 butchered and -2 killed when an entry existed. On an entry holding 3 and 4 that yields 2 and 2 either way. On a missing entry, today's else branch stores -1 and -2 directly, and zero plus those values gives the same. No clamping exists in these methods and I do not introduce any.

An owner without a record must keep behaving as it does. GetAIPlayerStatistic may return null, and each record-level overload returns at once when its argument is null. AddForOwner passes that null straight to the action, so the guard stays in the overloads, which are mostly public and can be called directly anyway. I want the comment on AddForOwner to say that the action may receive null, because a future action that does its work inline would otherwise trip over it.

Two oddities deserve care so that tidying does not alter them. The tree methods accept seeded but never store it; the lambda still forwards it and the record-level method still ignores it, since callers pass it and the signature has to hold. The trade methods take barterSold before barterGot, and because both are ints a swap would compile. The lambda has to forward them in that same order, and the additions have to match them by name.

The price is a little allocation. Each owner-level lambda captures its arguments, so every recorded event creates a closure and a delegate. Callers record things such as a bartered item, a cut tree or a lightning strike, which probably happen far too seldom for that to matter in a frame. The entry factories capture nothing, as the item ID comes in as their parameter, so they add no closure per call. I spell the delegate types as System.Action and System.Func, which avoids importing System next to UnityEngine, where a few type names clash.

One comment needs adjusting. The summary on the record-level creature method says that the first event creates the entry with the given counts and later events add to them. The outcome is still right, but the mechanism is now that the entry starts at zero and every event adds to it. The battery overload adds straight to OtherStatistics and has no entry to create, so only its owner-level partner changes.

A test should pin the routing and the first event for each category. For the local owner, one event should raise both the total and the owner's record and two should accumulate; for another owner the total should stay untouched; for an owner with no record nothing should throw. I would use distinct values for sold and got, say 2 and 7, so that a swapped pair shows, and check that a new entry carries the ItemID it is stored under. Whether the save flag can be observed from a test still has to be checked.

@@ -304,6 +304,35 @@
     #region Statistic Set
 
     /// <summary>
+    /// Routes one event. For the local owner it goes to the total and flags statistics for saving;
+    /// for every owner it then goes to the owner's record. The action receives null when the owner
+    /// has no record and must skip it.
+    /// </summary>
+    private static void AddForOwner(int aiPlayerID, System.Action<AIPlayerStatistic> add)
+    {
+        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
+        {
+            add(AIPlayerStatisticTotal);
+            SaveAndLoadManager.SetSaveStatisticsToDo();
+        }
+        add(GetAIPlayerStatistic(aiPlayerID));
+    }
+
+    /// <summary>
+    /// Returns the entry stored for the item, creating and storing it on first use.
+    /// </summary>
+    private static T GetOrAddEntry<T>(Dictionary<int, T> entries, int itemID, System.Func<int, T> create)
+    {
+        T entry;
+        if (!entries.TryGetValue(itemID, out entry))
+        {
+            entry = create(itemID);
+            entries.Add(itemID, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// The owner is taken from the object's network identity.
     /// </summary>
     public static void AddAIPlayerStatisticCreatureFromObject(object referencedObject, int itemID, int butchered, int killed)
@@ -317,37 +346,21 @@
     /// </summary>
     public static void AddAIPlayerStatisticCreature(int aiPlayerID, int itemID, int butchered, int killed)
     {
-        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
-        {
-            AddAIPlayerStatisticCreature(AIPlayerStatisticTotal, itemID, butchered, killed);
-            SaveAndLoadManager.SetSaveStatisticsToDo();
-        }
-        AddAIPlayerStatisticCreature(GetAIPlayerStatistic(aiPlayerID), itemID, butchered, killed);
-    }
-
-    /// <summary>
-    /// The first event for an item creates its entry with the given counts, and later events add to
-    /// them. A negative argument lowers a count.
+        AddForOwner(aiPlayerID, a => AddAIPlayerStatisticCreature(a, itemID, butchered, killed));
+    }
+
+    /// <summary>
+    /// The first event for an item creates its entry at zero, and every event, the first included,
+    /// adds to it. A negative argument lowers a count.
     /// </summary>
     public static void AddAIPlayerStatisticCreature(AIPlayerStatistic a, int itemID, int butchered, int killed)
     {
         if (a == null)
             return;
 
-        if (a.CreatureStatistics.ContainsKey(itemID))
-        {
-            a.CreatureStatistics[itemID].ButcheredCount += butchered;
-            a.CreatureStatistics[itemID].KilledCount += killed;
-        }
-        else
-        {
-            a.CreatureStatistics.Add(itemID, new AIPlayerStatistic.CreatureStatistic()
-            {
-                ItemID = itemID,
-                ButcheredCount = butchered,
-                KilledCount = killed
-            });
-        }
+        AIPlayerStatistic.CreatureStatistic c = GetOrAddEntry(a.CreatureStatistics, itemID, id => new AIPlayerStatistic.CreatureStatistic() { ItemID = id });
+        c.ButcheredCount += butchered;
+        c.KilledCount += killed;
     }
 
     /// <summary>
@@ -356,12 +369,7 @@
     /// </summary>
     public static void AddAIPlayerStatisticTerrainPlant(int aiPlayerID, int itemID, int seeded, int harvested)
     {
-        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
-        {
-            AddAIPlayerStatisticTerrainPlant(AIPlayerStatisticTotal, itemID, seeded, harvested);
-            SaveAndLoadManager.SetSaveStatisticsToDo();
-        }
-        AddAIPlayerStatisticTerrainPlant(GetAIPlayerStatistic(aiPlayerID), itemID, seeded, harvested);
+        AddForOwner(aiPlayerID, a => AddAIPlayerStatisticTerrainPlant(a, itemID, seeded, harvested));
     }
 
     private static void AddAIPlayerStatisticTerrainPlant(AIPlayerStatistic a, int itemID, int seeded, int harvested)
@@ -369,20 +377,9 @@
         if (a == null)
             return;
 
-        if (a.TerrainPlantStatistics.ContainsKey(itemID))
-        {
-            a.TerrainPlantStatistics[itemID].SeededCount += seeded;
-            a.TerrainPlantStatistics[itemID].HarvestedCount += harvested;
-        }
-        else
-        {
-            a.TerrainPlantStatistics.Add(itemID, new AIPlayerStatistic.TerrainPlantStatistic()
-            {
-                ItemID = itemID,
-                SeededCount = seeded,
-                HarvestedCount = harvested
-            });
-        }
+        AIPlayerStatistic.TerrainPlantStatistic p = GetOrAddEntry(a.TerrainPlantStatistics, itemID, id => new AIPlayerStatistic.TerrainPlantStatistic() { ItemID = id });
+        p.SeededCount += seeded;
+        p.HarvestedCount += harvested;
     }
 
     /// <summary>
@@ -390,12 +387,7 @@
     /// </summary>
     public static void AddAIPlayerStatisticTerrainTree(int aiPlayerID, int itemID, int seeded, int cut)
     {
-        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
-        {
-            AddAIPlayerStatisticTerrainTree(AIPlayerStatisticTotal, itemID, seeded, cut);
-            SaveAndLoadManager.SetSaveStatisticsToDo();
-        }
-        AddAIPlayerStatisticTerrainTree(GetAIPlayerStatistic(aiPlayerID), itemID, seeded, cut);
+        AddForOwner(aiPlayerID, a => AddAIPlayerStatisticTerrainTree(a, itemID, seeded, cut));
     }
 
     public static void AddAIPlayerStatisticTerrainTree(AIPlayerStatistic a, int itemID, int seeded, int cut)
@@ -403,18 +395,8 @@
         if (a == null)
             return;
 
-        if (a.TerrainTreeStatistics.ContainsKey(itemID))
-        {
-            a.TerrainTreeStatistics[itemID].CutCount += cut;
-        }
-        else
-        {
-            a.TerrainTreeStatistics.Add(itemID, new AIPlayerStatistic.TerrainTreeStatistic()
-            {
-                ItemID = itemID,
-                CutCount = cut
-            });
-        }
+        AIPlayerStatistic.TerrainTreeStatistic t = GetOrAddEntry(a.TerrainTreeStatistics, itemID, id => new AIPlayerStatistic.TerrainTreeStatistic() { ItemID = id });
+        t.CutCount += cut;
     }
 
     /// <summary>
@@ -455,12 +437,7 @@
     /// </summary>
     public static void AddAIPlayerStatisticItemTrade(int aiPlayerID, int itemID, int barterSold, int barterGot)
     {
-        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
-        {
-            AddAIPlayerStatisticItemTrade(AIPlayerStatisticTotal, itemID, barterSold, barterGot);
-            SaveAndLoadManager.SetSaveStatisticsToDo();
-        }
-        AddAIPlayerStatisticItemTrade(GetAIPlayerStatistic(aiPlayerID), itemID, barterSold, barterGot);
+        AddForOwner(aiPlayerID, a => AddAIPlayerStatisticItemTrade(a, itemID, barterSold, barterGot));
     }
 
     public static void AddAIPlayerStatisticItemTrade(AIPlayerStatistic a, int itemID, int barterSold, int barterGot)
@@ -468,20 +445,9 @@
         if (a == null)
             return;
 
-        if (a.ItemTradeStatistics.ContainsKey(itemID))
-        {
-            a.ItemTradeStatistics[itemID].BarterSold += barterSold;
-            a.ItemTradeStatistics[itemID].BarterGot += barterGot;
-        }
-        else
-        {
-            a.ItemTradeStatistics.Add(itemID, new AIPlayerStatistic.ItemTradeStatistic()
-            {
-                ItemID = itemID,
-                BarterSold = barterSold,
-                BarterGot = barterGot
-            });
-        }
+        AIPlayerStatistic.ItemTradeStatistic i = GetOrAddEntry(a.ItemTradeStatistics, itemID, id => new AIPlayerStatistic.ItemTradeStatistic() { ItemID = id });
+        i.BarterSold += barterSold;
+        i.BarterGot += barterGot;
     }
     
     /// <summary>
@@ -489,12 +455,7 @@
     /// </summary>
     public static void AddAIPlayerStatisticOthers(int aiPlayerID, int chargedBatteriesByLightingStrike)
     {
-        if (aiPlayerID == NTSettings.MAIN_OWNER_ID)
-        {
-            AddAIPlayerStatisticOthers(AIPlayerStatisticTotal, chargedBatteriesByLightingStrike);
-            SaveAndLoadManager.SetSaveStatisticsToDo();
-        }
-        AddAIPlayerStatisticOthers(GetAIPlayerStatistic(aiPlayerID), chargedBatteriesByLightingStrike);
+        AddForOwner(aiPlayerID, a => AddAIPlayerStatisticOthers(a, chargedBatteriesByLightingStrike));
     }
 
     /// <summary>
